MoneyValue can be divided by a number, but the result is the bare quotient: a third of 100 USD carries an endless tail of 3s, and if each share is rounded to cents the three add up to 99.99. Callers need to share an amount out, evenly or in proportion to weights or to other amounts, in whole units of its currency (no decimals for JPY, three for KWD), with the shares always adding up to exactly the original. They also need to round a single amount to its currency's unit. Existing arithmetic and formatted text must stay as they are.

The only tool the class offers for sharing an amount out is operator /, which hands the decimal quotient straight to a new value. Nothing there considers what the currency can actually represent. That is right for a general division, but wrong for the common case of splitting a price between people or spreading a charge over several items.

Take 100 USD in three parts. Today the division gives 33.333… with as many decimals as the type can hold, an amount nobody can pay. If the caller rounds each part to cents, the parts are 33.33 each and the sum is 99.99, so a cent has vanished. With 200 USD the rounding goes the other way: three times 66.67 is 200.01. Each caller would have to invent a correction for the difference.

The class already knows half of the answer. IsoDecimals lists the currencies that do not have two decimals, but it is consulted inside the choice of digits in ToMoneyString, and only when UseIsoDecimals is set. So the knowledge of the smallest unit serves text and not amounts. I want it in one place, a private CurrencyDecimals property, with a DefaultDecimals constant for currencies missing from the table and for values without currency.

ToMoneyString then reads that property instead of repeating the lookup. The outcome there has to be identical: with the flag set and a listed currency it takes the listed count; with the flag set and any other currency, or none, it takes two; without the flag it takes two. An explicit decimals argument above 0 still wins first. The report thresholds format with Thousands alone, so they take the plain two-digit branch before and after.

For the sharing itself I considered changing operator / to round. That would quietly alter every existing division, and it still could not make the parts add up, because one quotient does not know how many siblings it has. The operation has to produce all shares together, so it is a method returning a list. The operator keeps its behaviour and only gains a comment saying that its result may be finer than the currency and pointing to Split and Round.

The usual scheme rounds each share and then hands leftover units to the shares with the largest remainders. It works, but it needs a sort, a tie rule and a separate treatment of negative amounts. I prefer running totals: after each weight I compute how much of the amount should have been given out so far, cut that to whole units, and make the share the step from the previous total. The steps cannot lose anything, since the final total is the amount itself.

For 100 USD in three parts the running totals are 33.33, 66.66 and 100, so the shares are 33.33, 33.33 and 33.34. For 100 JPY they are 33, 66 and 100, giving 33, 33 and 34. The 200 USD case reaches 66.66, 133.33 and 200, so the shares are 66.66, 66.67 and 66.67. The order is fixed by the order of the weights, which makes the outcome repeatable.

The running totals are cut toward zero and not rounded to nearest, and that matters for amounts finer than the unit. With 0.009 USD and weights 999 and 1, rounding to nearest would push the first total to 0.01 and leave the second share at -0.001. Cutting gives 0.00 and 0.009: the sub-unit rest stays in the last share that has weight, and no share gets the wrong sign. It also makes negative amounts mirror positive ones, so a refund of -100 USD splits into -33.33, -33.33 and -33.34.

The end of the run is recognised by the reached weight equalling the total, not by the last index. Otherwise a trailing zero weight would pick up the remainder. A fee of 10.00 USD over weights 100, 100, 100 and 0 gives 3.33, 3.33, 3.34 and 0. The multiplication comes before the division, as Percent does it, so that a quotient such as a third is not formed and then scaled up again.

Negative weights have no sensible meaning here and throw ArgumentOutOfRangeException. No weights at all, or only zeros, throw ArgumentException, because there is nobody to give the money to and returning zeros would lose the amount. Percent answers 0 for a zero whole, but it only reports a ratio; here money would disappear. Split asks for at least one part and then delegates to Allocate with equal weights.

Spreading a fee over fares is probably the most frequent weighted case, so a second Allocate takes other money values as the proportions. Their currency may differ from that of the amount being shared, since only the ratio counts, but they must agree among themselves. I lean on adding them up to enforce that instead of writing another comparison; addition should refuse mixed currencies the way Percent does through CommonCurrency, and a test should hold that in place. A missing amount weighs 0 and gets a zero share.

Two kinds of value have no real amount to share. A missing amount stays missing in every share, and PlusInfinity, which stands for no price, stays no price in every share. Running the arithmetic on the latter would overflow or produce a huge number that IsInfinity no longer recognises. Its comment says not to calculate with it, so it should now add that these operations return it unchanged. An infinite value used as one of the proportions is still a calculation with it, and I leave that to the existing warning.

Round is the small companion for results of multiplication and division that stand alone. It goes to the currency's unit with halves away from zero, the same direction that formatting uses, so 33.335 USD becomes 33.34 and 100 JPY divided by 8, which is 12.5, becomes 13. It takes no decimals argument, because the point is that the currency decides. All results are new values or the same immutable one. Values that a data reader parses from stored text are untouched until somebody calls these methods.

Tests should pin the shares listed here for USD and JPY, a KWD amount with three decimals, and a negative amount, each time checking that the sum equals the original exactly. They should also cover the zero weight at the end, the 0.009 case, missing and infinite amounts, mixed currencies among the proportions, and the rejected arguments. For the formatting, a few texts with and without UseIsoDecimals, for a listed currency, an unlisted one and none, are enough to show that moving the lookup changes nothing.

@@ -28,6 +28,9 @@
         ["UGX"] = 0, ["BHD"] = 3, ["KWD"] = 3, ["OMR"] = 3, ["JOD"] = 3, ["TND"] = 3, ["LYD"] = 3, ["IQD"] = 3,
     };
 
+    // The decimals of a currency that IsoDecimals does not list, and of an amount without currency.
+    private const int DefaultDecimals = 2;
+
     public static readonly MoneyValue Empty = new((decimal?)null, null);
 
     /// <summary>
@@ -78,6 +81,13 @@
 
     public string? Currency { get; }
 
+    /// <summary>
+    /// The number of decimals of the currency's smallest unit: its ISO count (0 for JPY, 3 for
+    /// KWD), or two for any other currency and for none.
+    /// </summary>
+    private int CurrencyDecimals =>
+        Currency != null && IsoDecimals.TryGetValue(Currency, out var iso) ? iso : DefaultDecimals;
+
     public bool IsEmpty => Amount is null && Currency is null;
 
     /// <summary>
@@ -88,6 +98,7 @@
     /// <summary>
     /// A value that stands for "no price" (e.g. a fare that cannot be had): the largest amount,
     /// which every real amount is below. Compare it with IsInfinity; do not calculate with it.
+    /// Round, Split and Allocate return it unchanged.
     /// </summary>
     public static MoneyValue PlusInfinity(string? currency) => new(decimal.MaxValue, currency);
 
@@ -105,6 +116,77 @@
         if (part?.Amount is null || whole is null || whole.IsZero) return 0m;
         CommonCurrency(part, whole);
         return part.Amount.Value * 100m / whole.Amount!.Value;
+    }
+
+    /// <summary>
+    /// The amount in whole units of its currency, halves away from zero: 33.335 USD gives 33.34,
+    /// 12.5 JPY gives 13. A missing amount and PlusInfinity stay as they are.
+    /// </summary>
+    public MoneyValue Round()
+    {
+        if (Amount is null || IsInfinity) return this;
+        return new MoneyValue(Math.Round(Amount.Value, CurrencyDecimals, MidpointRounding.AwayFromZero), Currency);
+    }
+
+    /// <summary>
+    /// The amount in that many shares, as equal as whole units of the currency allow: 100 USD in
+    /// 3 parts gives 33.33, 33.33 and 33.34. The shares add up to the amount (see Allocate).
+    /// </summary>
+    public IReadOnlyList<MoneyValue> Split(int parts)
+    {
+        if (parts < 1)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "An amount needs at least one part");
+        return Allocate(Enumerable.Repeat(1m, parts).ToArray());
+    }
+
+    /// <summary>
+    /// The amount shared out in proportion to the weights, one share per weight in their order.
+    /// Shares are whole units of the currency and add up to exactly the amount; if the amount
+    /// itself is finer than the unit, the last share with a weight above 0 carries the rest.
+    /// A missing amount and PlusInfinity are returned for every share. Negative weights, or none
+    /// above 0, throw ArgumentException.
+    /// </summary>
+    public IReadOnlyList<MoneyValue> Allocate(params decimal[] weights)
+    {
+        if (weights.Any(w => w < 0m))
+            throw new ArgumentOutOfRangeException(nameof(weights), "Weights cannot be negative");
+        var total = weights.Sum();
+        if (total == 0m)
+            throw new ArgumentException("At least one weight must be above 0", nameof(weights));
+
+        var shares = new MoneyValue[weights.Length];
+        if (Amount is null || IsInfinity)
+        {
+            Array.Fill(shares, this);
+            return shares;
+        }
+
+        // Each share is the step between two running totals, and the last total is the amount
+        // itself, so nothing is lost. Cutting toward zero keeps every total within the amount.
+        var reachedWeight = 0m;
+        var reachedAmount = 0m;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            reachedWeight += weights[i];
+            var next = reachedWeight == total
+                ? Amount.Value
+                : Math.Round(Amount.Value * reachedWeight / total, CurrencyDecimals, MidpointRounding.ToZero);
+            shares[i] = new MoneyValue(next - reachedAmount, Currency);
+            reachedAmount = next;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// The amount shared out in proportion to other amounts, e.g. a fee over fares; a missing one
+    /// counts as 0. They may be in another currency than this amount, but different currencies
+    /// among themselves throw InvalidOperationException.
+    /// </summary>
+    public IReadOnlyList<MoneyValue> Allocate(IReadOnlyCollection<MoneyValue> amounts)
+    {
+        // Adding them up is what checks that they share one currency.
+        _ = amounts.Aggregate(Empty, (sum, amount) => sum + amount);
+        return Allocate(amounts.Select(amount => amount?.Amount ?? 0m).ToArray());
     }
 
     /// <summary>
@@ -171,8 +253,8 @@
             return string.Empty;
 
         var digits = decimals > 0 ? decimals
-            : styles.HasFlag(MoneyStyles.UseIsoDecimals) && Currency != null && IsoDecimals.TryGetValue(Currency, out var iso) ? iso
-            : 2;
+            : styles.HasFlag(MoneyStyles.UseIsoDecimals) ? CurrencyDecimals
+            : DefaultDecimals;
         if (styles.HasFlag(MoneyStyles.Round))
             digits = 0;
         var rounded = Math.Round(amount.Value, digits, MidpointRounding.AwayFromZero);
@@ -223,6 +305,10 @@
 
     public static MoneyValue operator *(MoneyValue a, decimal factor) => new(a.Amount * factor, a.Currency);
 
+    /// <summary>
+    /// The plain quotient, which can have more decimals than the currency. Use Split to share an
+    /// amount out without losing any of it, or Round for a single result in whole units.
+    /// </summary>
     public static MoneyValue operator /(MoneyValue a, decimal divisor) => new(a.Amount / divisor, a.Currency);
 
     public bool Equals(MoneyValue? other) =>
